A gesture log built with a maximum of 0 is accepted without complaint and only fails later, on the first recorded gesture, with an error about an empty queue. An unusable maximum should be refused at construction, with an error naming the bad argument and its value.

The constructor stores logMax and passes it to the Queue constructor without looking at it. A capacity of 0 is legal for a Queue, so the object is built normally. The trouble surfaces in Add: the count of 0 is already >= _logMax, so Dequeue runs on an empty queue and throws InvalidOperationException. That exception is raised from whichever gesture callback happens to arrive first, and it says nothing about the maximum that caused it. The comment in Add already states that logMax must be positive, but nothing enforces it.

I want the check in the constructor, because that is where the wrong number arrives and where the stack trace points at whoever supplied it. Guarding Dequeue with an extra count test would stop the exception, but the log would then hold one entry despite a limit of 0, which hides the mistake. Silently raising the value to 1 has the same flaw. ArgumentOutOfRangeException fits: it carries the parameter name, the actual value and a message. I write it with its System prefix so the file needs no further using directive.

With logMax 0, construction succeeds today and the first Add throws; afterwards construction itself throws, naming logMax and reporting 0. With -1, the Queue constructor already throws ArgumentOutOfRangeException, but about its own parameter; the new check gets there first and names logMax instead. With 16 the check passes and the 17th Add still drops the first entry. The smallest accepted value is 1, where each Add after the first replaces the only entry.

One difference is noticeable: code that builds a log with 0 and never calls Add gets away with it today and will now fail. I accept that, since such a log cannot record anything. The comment in Add has to change too, as its warning about 0 stops being true. A test should pin 0 and -1 as rejected with logMax as the parameter name, and 1 as accepted across two Add calls.

@@ -45,9 +45,20 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    /// <param name="logMax">キューのセット数</param>
+    /// <param name="logMax">キューのセット数（1以上）</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">logMaxが1未満の場合</exception>
     public DebugFingerGestureLog(int logMax)
     {
+        // Checked here so that a bad maximum fails where it is passed in, not in the first gesture
+        // callback that calls Add.
+        if (logMax < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "logMax",
+                logMax,
+                "DebugFingerGestureLog needs room for at least one entry.");
+        }
+
         _logMax = logMax;
         _debugFingerGestureLogQueue = new Queue<GestureInfo>(logMax);
     }
@@ -61,8 +72,8 @@
     public void Add(CallbackType e, string message = null)
     {
         // With logMax 16, the 17th Add removes the first entry, so the queue never grows past the
-        // limit. logMax must be positive: with 0, Dequeue would be called on an empty queue, which
-        // throws.
+        // limit. The constructor only accepts a logMax of 1 or more, so the queue always holds an
+        // entry when Dequeue is called.
         if (_debugFingerGestureLogQueue.Count >= _logMax)
         {
             _debugFingerGestureLogQueue.Dequeue();
